Log rotation copes badly when the log file is held by another program. If the full file can be copied but not removed, every further line produces another full backup, and those near-identical copies push out the genuine older ones. If the file cannot be reopened after rotation, the sink never writes again, even once the file is free. A blocked rotation should leave existing backups alone, keep logging to the current file and be retried later. Logging should resume when the file can be opened, never after Stop. Size tracking must also hold for files beyond 2 GB.

Rotation lives inline in write. When the running count passes MaxFileSize, it closes the stream, copies the file to a tick-stamped name, deletes the source, prunes old copies, opens the file again and sets roughlength to the new position plus the current line. All of that assumes each step works. Two of the steps can fail in ordinary use, and neither failure is contained.

The first failure is copy succeeding and delete failing. On Windows this is easy to provoke: a log viewer that opens the file with read and write sharing but without delete sharing allows the copy and blocks the delete. The empty catch hides the exception, the stream reopens at the end of the same full file, and the count begins above the limit. The next line therefore rotates again.

With numbers: the limit is 4194304, the file holds 4194300 bytes and a 10-byte line arrives. The count becomes 4194310, a copy of 4194300 bytes is made, the delete fails, and the line is appended. Another 10-byte line makes 4194320, which is again over the limit, so a second copy of 4194310 bytes appears. Each line costs a whole-file copy. Since pruning keeps only the newest MaxBackupCount, a setting of 4 needs just four such lines before every genuine backup is gone.

The second failure is worse in a quieter way. The old stream is closed before the copy, the prune and the reopen. If pruning throws, or another process holds the file when the FileStream constructor runs, the exception goes to the outer catch, which only traces it. The field still refers to a closed stream and roughlength is still over the limit, so the next line enters the same branch and fails at stream.Flush(). That repeats for every line, and nothing ever opens the file again.

For the first problem I replace copy plus delete with File.Move. The copy name is built from settings.Directory, which is probably also where FullPath points, so this is a plain rename. A reader that blocks the delete blocks the rename too, but a refused rename leaves no extra file behind. That removes the flood of duplicates at its cause. Deleting the fresh copy after a failed delete would also work, but it would still copy megabytes on each attempt only to throw them away.

A rename alone would still close and reopen the file for every line while it is blocked, and each of those gaps is a chance for the reopen to fail. So I hold the next attempt back with retryLength. After a refused rename it is set to the current count plus a sixteenth of MaxFileSize, and rotation requires the count to pass both that and the limit. I prefer growth to a timer because it follows the count the sink already keeps, and a test can drive it by writing lines.

In the same example the refused rename sets retryLength to 4194310 plus 262144, which is 4456454. The file reopens at 4194300, the line is counted again to give 4194310, and it is written. The following line makes 4194320, which is over the limit but under retryLength, so it is simply appended. If the rename succeeds instead, retryLength goes to 0, the new file starts at 0 and the count is 10, the same figure a successful rotation gives today.

I keep reading settings.MaxFileSize at each check instead of storing one combined threshold. The present condition reads it for every line, so a limit changed while the program runs takes effect at once, and I don't want to lose that without cause. retryLength is only an extra condition, and at 0 it has no influence, because any line with its prefix and newline makes the count positive.

For the second problem, rotate disposes the old stream and sets the field to null before it touches the file. If the reopen throws, null marks the file as needing to be opened, and write tries that on each later line. The line that meets the failure is still lost and still traced, as now; I don't want to queue lines in memory for a file that may never come back. Pruning moves after the reopen and gets its own catch, so a directory listing error can no longer cost us the stream. Closing is guarded as well, which is safe because write flushes after each line.

Reopening brings a new danger, which is Stop. A write can already be waiting on the lock while Stop detaches the handlers and closes the stream. Today that write ends in its catch on the closed stream. With recovery in place it could open the file again, or rotate it, and leave a handle that nobody closes. The logging tests construct a sink, stop it and construct another from settings, so a leftover handle there would do real harm. Stop therefore clears an active flag under the lock, and both opening and rotating require it.

The same flag covers a constructor that throws. The handlers are attached before the file is opened, so a failed open leaves a sink that still receives lines. With a flag that started out true, that abandoned sink would begin opening the file on its own and might lock out a second one. It starts false and becomes true only once the first open has succeeded, so the abandoned sink keeps failing into the trace exactly as it does now. Moving the subscriptions below the open would be another way, but lines dispatched by other threads during construction would then be missed instead of waiting for the lock.

The count itself also needs attention. roughlength is an int and is seeded with a cast from stream.Position. A file of 3000000000 bytes gives -1294967296 under the default unchecked arithmetic, so the size check stays quiet for a very long time. A blocked file may now grow on purpose, which makes that range easier to reach. With a long the count is 3000000000 and rotation happens on the next line. Comparing a long with MaxFileSize should compile whether that setting is an int or a long.

What callers see otherwise stays put. The copy names keep their form, pruning still uses the same pattern, and a failed first open still throws from the constructor. One small difference is that a process holding the old file with delete sharing now follows the renamed file, where previously it held a deleted one. The comments on the finalizer and at the top of the file need a word about the null stream and the retry, since both describe states that change here.

Tests should use a small MaxFileSize. One holds the log open without delete sharing, writes several lines past the limit, and checks that no copies appear, that older copies survive and that every line is in the current file; after release and enough growth exactly one new copy should exist. That case depends on Windows sharing rules. Another makes the reopen fail, frees the file and checks that the next line arrives. The reopen case is hard to time from outside, so it may need a directory that is taken away and put back. A last one checks that nothing opens the file after Stop.

@@ -5,7 +5,8 @@
  * mode. write then formats the line, rotates if needed and writes it, all under a shared lock.
  * Stop detaches the handlers and closes the stream, and the finalizer repeats the close for sinks
  * that were never stopped. Rotated files are named <FileName>.<ticks>.copy.log and are pruned to
- * the newest MaxBackupCount.
+ * the newest MaxBackupCount. If the file cannot be renamed, logging goes on in it and rotation is
+ * tried again once it has grown further; if it cannot be reopened, each later line tries to open it.
  */
 using System;
 using System.Diagnostics;
@@ -21,13 +22,26 @@
         /// Approximate file length in bytes: starts at the opened file's size and grows by each
         /// encoded line, counted before that line is written.
         /// </summary>
-        private int roughlength = 0;
+        private long roughlength = 0;
+
+        /// <summary>
+        /// Length that roughlength must also exceed before the next rotation. It is 0 unless the
+        /// last rename failed, so a blocked file is not closed and reopened for every line.
+        /// </summary>
+        private long retryLength = 0;
+
+        /// <summary>
+        /// True from the first successful open until Stop. Only an active sink may reopen or rotate
+        /// the file.
+        /// </summary>
+        private bool active = false;
+
         private FileStream stream;
         private BaseLogSettings settings;
 
         /// <summary>
-        /// The stream is null when WriteLog was false and already closed after Stop; the empty
-        /// catches absorb both cases.
+        /// The stream is null when WriteLog was false or when the file could not be reopened after
+        /// a rotation, and already closed after Stop; the empty catches absorb all of these cases.
         /// </summary>
         ~DefaultFileSink()
         {
@@ -112,10 +126,10 @@
                     eraseOldFiles("*.copy.log");
 
                     // open file stream
-                    stream = new FileStream(settings.FullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                    // Seeds the counter with the existing length, since Append positions the
-                    // stream at end of file.
-                    roughlength = (int)stream.Position;
+                    openStream();
+                    // Set last: if opening throws, the handlers above stay attached, and this
+                    // abandoned sink must not open the file later on.
+                    active = true;
                 }
             }
         }
@@ -127,6 +141,9 @@
         {
             lock (locker)
             {
+                // Keeps a write that is still waiting on the lock from reopening the file.
+                active = false;
+
                 LogDispatcher.Instance.LogFatal -= write;
                 LogDispatcher.Instance.LogError -= write;
                 LogDispatcher.Instance.LogWarning -= write;
@@ -181,6 +198,57 @@
         }
 
         /// <summary>
+        /// Opens the log file for appending and seeds the counter with the existing length, since
+        /// Append positions the stream at end of file. If opening throws, both fields keep their
+        /// values.
+        /// </summary>
+        private void openStream()
+        {
+            stream = new FileStream(settings.FullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
+            roughlength = stream.Position;
+        }
+
+        /// <summary>
+        /// Renames the log file to a copy name and opens the log file again. If the rename fails,
+        /// the old file is reopened and the next attempt waits until it has grown by a sixteenth
+        /// of MaxFileSize. Throws if the file cannot be reopened. Call with the lock held.
+        /// </summary>
+        private void rotate()
+        {
+            // write flushes after every line, so nothing is pending if this fails.
+            try
+            {
+                stream.Dispose();
+            }
+            catch { }
+            // Stays null if openStream throws, which makes write open the file for a later line.
+            stream = null;
+
+            // Tick count makes each copy name distinct, and the .copy.log ending is what
+            // eraseOldFiles matches.
+            var copyname = Path.Combine(settings.Directory, settings.FileName + "." + DateTime.Now.Ticks.ToString() + ".copy.log");
+            // A refused rename leaves no copy behind, unlike a copy whose source cannot be deleted.
+            try
+            {
+                File.Move(settings.FullPath, copyname);
+                retryLength = 0;
+            }
+            catch
+            {
+                retryLength = roughlength + settings.MaxFileSize / 16;
+            }
+
+            openStream();
+
+            // erase old copies if necessary, only now so that a failure cannot cost the stream
+            try
+            {
+                eraseOldFiles("*.copy.log");
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Formats before taking the lock; it formats even with no arguments, so "{{" becomes "{"
         /// here but not in the console sink, and a mismatch or a null argument array leaves msg
         /// raw.
@@ -204,36 +272,22 @@
                     // Counted before writing so the limit check includes this line.
                     roughlength += b.Length;
                     
+                    // A rotation that could not reopen the file leaves stream null. Opening it
+                    // restarts the count at the file's length, so this line is counted again.
+                    if (stream == null && active)
+                    {
+                        openStream();
+                        roughlength += b.Length;
+                    }
+
                     // Example with the 4194304-byte default: at 4194300 bytes a 10-byte line makes
                     // 4194310, so the file is rotated and the line goes into the new file.
-                    if( roughlength > settings.MaxFileSize)
-                    {
-                        stream.Flush();
-                        stream.Close();
-                        stream.Dispose();
-
-                        // Tick count makes each copy name distinct, and the .copy.log ending is
-                        // what eraseOldFiles matches.
-                        var copyname = Path.Combine(settings.Directory, settings.FileName + "." + DateTime.Now.Ticks.ToString() + ".copy.log");
-                        // Copy then delete; if either fails the original may remain and the
-                        // reopened stream appends to it.
-                        try
-                        {
-                            File.Copy(settings.FullPath, copyname);
-                            File.Delete(settings.FullPath);
-                        }
-                        catch { }
-
-
-                        // erase old copies if necessary
-                        eraseOldFiles("*.copy.log");
-
-
-                        // reset filestream
-                        stream = new FileStream(settings.FullPath, FileMode.Append, FileAccess.Write, FileShare.Read);
-                        // Position is 0 after a successful delete, giving roughlength 10 in the
-                        // example; if the delete failed, the old length is counted again.
-                        roughlength = (int)stream.Position + b.Length;
+                    if (active && roughlength > settings.MaxFileSize && roughlength > retryLength)
+                    {
+                        rotate();
+                        // Gives 10 in the example; if the rename failed, the old length is kept
+                        // and the result is 4194310 again.
+                        roughlength += b.Length;
                     }
 
                     stream.Write(b, 0, b.Length);
